The speed slider can lose step with the speed it reports. Setting it to the step it already shows sends no Speed change, and a value set by a Speed handler during a change is forgotten. Each later change should be measured from the speed actually set, so the running total stays right.

Everything sent through the Speed event is a difference against _last, so _last has to equal the value the slider last settled on. Two spots break that. UpdateVisualAndSet puts _last to 0 and relies on the slider's change notification to send the whole speedIndex and move _last on. As its own comment says, Unity's Slider notifies nobody when the value stays the same. In that case nothing is sent and _last stays at 0. The change handler has a similar fault: it stores val in _last only after Raise returns, so anything a Speed handler put there in the meantime is overwritten.

Take a slider already at 2 and a call to UpdateVisualAndSet(2). Today no delta goes out, and a later move to 3 sends 3 - 0 = 3. With the new lines the call itself sends +2, and the later move sends +1. For the handler, take _last 1 and a move to 3 that raises +2, with a listener answering through InitializeSpeed(2). Today _last ends at 3, so a following move to 1 sends -2. With _last stored before the raise it stays at 2, and that move sends -1.

Merely setting _last to the slider value at the end of UpdateVisualAndSet would repair later differences but still drop the promised whole-index delta. A receiver probably counts from zero at that point, so I send it explicitly when _last still differs from the slider. After a normal notification the two already match, so nothing goes out twice. This depends on the other fix: a late overwrite of _last could make the check see a false mismatch. I read the value back from the slider because it may have clamped speedIndex; the visual then follows the clamped step too. The isActiveAndEnabled condition keeps this extra send away from a disabled component.

BattleInputCommon passes its _currentSpeedValue to InitializeSpeed, so keeping that baseline matters if the call ever happens during a raise. It still has to be checked that no Speed handler calls UpdateVisualAndSet unconditionally, since the explicit send would then re-enter it. Tests should pin down the same-step call, a changed step sending exactly one delta, index 0 on a slider at 0 sending none, and a handler that resets the speed mid-raise.

@@ -58,11 +58,12 @@
                 // speed.
                 float current = val - _last;
                 
+                // _last moves on before the raise, so a Speed handler that calls InitializeSpeed
+                // keeps the value it set.
+                _last = val;
                 UpdateVisual((int)val);
                 App.EventsManager.Raise(EventLogic.Speed, new EventArgsGeneric<object[]>(new object[] {current}));
             }
-
-            _last = val;
         }
 
         private void UpdateVisual(int speedIndex)
@@ -76,11 +77,17 @@
 
         public void UpdateVisualAndSet(int speedIndex)
         {
-            // With _last at 0, the resulting slider change raises the whole speedIndex as a delta;
-            // Unity's Slider raises nothing if the value does not change.
+            // With _last at 0, the resulting slider change raises the whole speedIndex as a delta.
             _last = 0;
             UpdateVisual(speedIndex);
             _slider.value = speedIndex;
+
+            // Unity's Slider raises nothing if the value does not change, so _last is still 0 then
+            // and the delta is sent from here. After a raised change _last already matches.
+            if (isActiveAndEnabled && _last != _slider.value)
+            {
+                OnValueChanged(_slider.value);
+            }
         }
     }
 }
